While mute-all is on, clients can only learn that it is on, not which event host is responsible. An interface therefore cannot say who muted the room, and a host cannot tell their own mute-all from a colleague's.

Make the responsible host available to callers, with a notification when it changes. If several hosts are muting, the answer should stay on the current one while they still qualify. When that player despawns or is destroyed, the mute-all state and the named host must both be refreshed at once, even if they had already lost host rights. The existing on/off notification keeps its meaning.

UpdateMuteAll walks _instances, skips anything that is null or not an event host, and stops at the first one whose muteOthers is set. At that moment it knows exactly which host is responsible, but it keeps only newVal and throws the rest away. MuteAllActive and muteAllChanged are what callers get, so the question of who muted the room has no answer from this class, even though the scan has just found it.

I want to keep the object the scan finds and derive the boolean from it. MuteAllHolder sits beside MuteAllActive as a static property with a private setter, typed like LocalPlayerInstance, so a host interface can compare the two directly. Exposing muteOthers on each instance would be the other obvious route, but then every caller has to repeat the host check and the scan, and would still lack a signal for when to do it.

The notification has to be separate. muteAllChanged is raised only when the boolean flips, and I know callers subscribe to it and read MuteAllActive, so raising it for a mere change of host would give them extra calls. muteAllHolderChanged covers that case. Both properties are assigned before either event is raised, so a listener to one never sees a half-updated pair, and muteAllChanged goes first.

Two hosts muting together need a rule. _instances is a HashSet, which promises no enumeration order, so taking the first match could make the name jump between hosts for no reason. The new loop remembers each qualifying host and breaks only when it meets the present holder. If the holder still qualifies it wins; otherwise some other qualifying host does. The price is that the loop may look past the first match, which matters little for a set of players.

Take host A already muting and host B switching on as well. Under the present lines newVal is true, MuteAllActive was true, and nothing is raised or recorded. Under the new lines newHolder ends as A wherever B falls in the enumeration, so again neither event is raised. If A's flag then goes off while B's is still on, the present lines again yield true and stay silent. The new lines yield B, leave MuteAllActive true, and raise only muteAllHolderChanged.

Leaving players are where a remembered reference can go wrong. Despawned recomputes only if IsEventHost is true, and that property asks _avatarSync afresh each time. Suppose A is the holder and loses host rights with no recompute before it despawns: IsEventHost is false, the recompute is skipped, and MuteAllActive stays true for somebody who has gone. Adding MuteAllHolder == this to the condition closes that, and MuteAllActive becomes false if no other host is muting. The takeover by another local host comes after this step, so listeners may briefly see no holder before the local player is named; the boolean is recomputed at that same point today, so I leave the order alone.

OnDestroy clears LocalPlayerInstance but ends without any recompute, so a holder destroyed without despawning would be left behind as a dead reference. I recompute there too, but only for the holder, which means an object that despawned normally does no second pass. Unity's equality treats a destroyed object as null, so the changed test uses ReferenceEquals; otherwise a dead holder giving way to null might look like no change. One thing still has to be checked in a running session: whether muteOthers on the remaining instances can be read safely while a runner is being torn down.

Tests should pin down that one host muting sets the holder and raises each event once, that a second host muting changes nothing, and that dropping the first host's flag moves the holder without raising muteAllChanged. They should also cover a holder that loses host rights and then despawns, and one destroyed directly: both should end with a null holder and MuteAllActive false. A non-host with muteOthers set must never become the holder.

@@ -33,7 +33,18 @@
 		public bool IsEventHost => _avatarSync != null && _avatarSync.IsEventHost();
 		public static bool MuteAllActive { get; private set; }
 
+		/// <summary>
+		/// The event host responsible for the active mute-all, or null while mute-all is off. With
+		/// several hosts muting, it stays on the current one for as long as that host qualifies.
+		/// </summary>
+		public static SpacesVoiceSyncFusion MuteAllHolder { get; private set; }
+
 		public static event System.Action muteAllChanged;
+
+		/// <summary>
+		/// Raised when MuteAllHolder changes, including a change of host while mute-all stays on.
+		/// </summary>
+		public static event System.Action muteAllHolderChanged;
 
 		private void Awake() {
 			_avatarSync = GetComponent<SpacesAvatarSyncFusion>();
@@ -64,9 +75,9 @@
 				LocalPlayerInstance = null;
 			}
 
-			// A leaving host may have been the one holding mute-all, so the flag is recomputed
-			// without it.
-			if (IsEventHost) {
+			// A leaving host may have been the one holding mute-all, so the state is recomputed
+			// without it. The holder counts even if it has lost its host rights since.
+			if (IsEventHost || MuteAllHolder == this) {
 				UpdateMuteAll();
 			}
 
@@ -87,6 +98,12 @@
 
 			if (LocalPlayerInstance == this) {
 				LocalPlayerInstance = null;
+			}
+
+			// Still the holder means Despawned never ran. This object is out of the set by now, so
+			// the recompute cannot pick it again.
+			if (MuteAllHolder == this) {
+				UpdateMuteAll();
 			}
 		}
 
@@ -151,24 +168,34 @@
 		private static void UpdateMuteAll() {
 			DebugMSG("Update mute all...");
 
-			bool newVal = false;
+			SpacesVoiceSyncFusion newHolder = null;
 			foreach (SpacesVoiceSyncFusion voiceSync in _instances) {
 				if (voiceSync == null) continue;
 				if (!voiceSync.IsEventHost) continue;
-
-				if (voiceSync.muteOthers) {
-					newVal = true;
-					break;
-				}
-			}
-
+				if (!voiceSync.muteOthers) continue;
+
+				// The set has no fixed order, so the search only ends early on the current holder.
+				newHolder = voiceSync;
+				if (voiceSync == MuteAllHolder) break;
+			}
+
+			bool newVal = newHolder != null;
 			bool changed = MuteAllActive != newVal;
+			// By reference, as Unity's equality would treat a destroyed holder as null.
+			bool holderChanged = !ReferenceEquals(MuteAllHolder, newHolder);
+
+			// Both are set before any event, so listeners never see them disagree.
 			MuteAllActive = newVal;
+			MuteAllHolder = newHolder;
 
 			DebugMSG($"<color=#ffb759><b>VoiceSync: </b></color>MuteAllActive = {MuteAllActive}");
 
 			if (changed) {
 				muteAllChanged?.Invoke();
+			}
+
+			if (holderChanged) {
+				muteAllHolderChanged?.Invoke();
 			}
 		}
 
